The shared hunting helper used by several game tests never reloads. Once the pistol's magazine is empty, its remaining clicks fire nothing. If any zombie still stands when the shot cap runs out, the helper returns quietly. Hunting should reload when empty and fail outright if a zombie survives.

Hunt aims at the first "Zombie(Clone)" line on the screen and plays a pistol Shot, up to 40 times, until no zombie is left. The pistol holds 12 rounds ("/ 12" in MaxAmmoText), and ammo is only refilled by pressing R. Hunt never presses R, so at most 12 of its 40 tries can fire. Once AmmoText reads "0", the remaining clicks do nothing and the zombie is left walking. The loop then ends at the cap and Hunt returns as if it had worked. A test only notices this later, through an unrelated check such as points or the wave number, and the failure message then points at the wrong thing.

The fix has two parts. First, before each shot Hunt reads AmmoText, and on "0" it plays "press R\nrelease R\nwait 1.1". That wait matches the reload time that ReloadRefillsAfterReloadTimeAndSpendsOneSpare pins down, where the magazine is full at 1.1 s. After reloading, Hunt continues so the next pass reads the screen afresh, because the zombie has moved during the reload and the old pixel would miss it. Second, after the loop Hunt asserts that no zombie is left, so hitting the cap fails at the hunt itself. I considered raising the cap instead, but that only hides the empty magazine.

The reload costs one iteration of the cap. That is fine, since 12 rounds plus two spares is 36 shots, which is under 40. If no spare is left, R does nothing (the full-magazine test shows the state stays READY). The loop then runs out and the new assertion reports it. A zombie killed by the last round does not trigger a reload, because the loop exits before the ammo check. So tests that shoot again after Hunt, like the win-screen one, see the same ammo as today. The final check reads the screen with no wait in between, so a later wave cannot slip in between the loop's last check and the assertion.

Example: a zombie that needs 13 rounds. Today, shots 1 to 12 land, tries 13 to 40 click an empty gun, and Hunt returns with the zombie alive. With the fix, try 13 sees "0" and reloads, leaving 12 rounds and 1 spare. Try 14 fires and the zombie falls. A zombie that is never hit now fails at the Assert.Null in Hunt.

@@ -115,17 +115,26 @@
     }
 
     /// <summary>
-    /// Aims at the first zombie on the screen and clicks until none is left.
+    /// Aims at the first zombie on the screen and clicks until none is left, reloading whenever
+    /// the magazine runs dry, and fails if a zombie still stands when the tries run out.
     /// </summary>
     private static void Hunt()
     {
-        // Capped at 40 shots, so a zombie that is never hit ends the loop rather than hanging the
-        // test. The screen is read afresh each time, so the aim follows a moving zombie and then
-        // moves on to the next one.
+        // Capped at 40 tries, so a zombie that is never hit ends the loop and fails the test
+        // rather than hanging it. The screen is read afresh each time, so the aim follows a moving
+        // zombie and then moves on to the next one.
         for (int i = 0; i < 40 && Of("Zombie(Clone)") is string zombie; i++)
         {
+            if (Text("AmmoText") == "0")
+            {
+                // An empty magazine fires nothing, so reload first; the zombie moves during the
+                // 1.1 s reload, so the next try reads the screen again before aiming.
+                Play("press R\nrelease R\nwait 1.1");
+                continue;
+            }
             Play(Aim(zombie) + "\nwait 0.1\n" + Shot);
         }
+        Assert.Null(Of("Zombie(Clone)"));
     }
 
     [Fact]
